Post-load scene setup runs as one long sequence, and other code cannot tell how far it has got. The only marker, mPostLoadSceneComplete, goes up before the post-load save, so it does not mean the setup has ended. Units and systems created during the load often need to act once the map, units, triggers or player state are in place.

Let other code ask which step the setup has reached, have an action run once at a chosen step (straight away if already passed), and withdraw that action. Loads where nobody asks must behave as today.

DoPostLoadSceneA is an ordered list of setup calls. It tells ProtoWorld the scene has loaded, loads the map, creates tiles, applies the map save data, builds the pather, and later loads triggers and logic chunk signals before calling OnWorldLoaded on PageVisWorld. The order matters, and the comments beside the calls say so: triggers load after objects because they may refer to them, and map save data waits for the map model. None of that order is offered to anything outside the method.

The nearest thing to a signal is mPostLoadSceneComplete, and it does not mean what its name suggests. It turns true just before the auto-save timer is set, while the block that calls FFateSaveGameManager.SaveCurrentGame(-1) comes later in the same method. Code that reads the flag as the end of the setup is therefore early. I do not want to move it, because other parts of the world class probably rely on when it flips, so I leave the assignment where it is and put a comment on it saying that setup continues.

The need is easiest to see from an object created in the middle of the sequence. A unit that wants to look something up among the triggers cannot do so while it is being created, since triggers come afterwards. Today its only choices are to poll every tick or to have a special call written into this method for it. Neither scales, and the second makes this method longer each time.

So I give the sequence named steps: NotStarted, MapReady, UnitsReady, TriggersReady, PlayersReady and Finished, numbered 0 to 5. Each name states what is in place once the step is reached, not what is about to happen, which makes a greater-or-equal comparison the natural question to ask. The world keeps the current step, exposes it through CurrentPostLoadStage, and answers HasReachedPostLoadStage for callers that only want a yes or no.

For callers that want to act, RunAtPostLoadStage takes a step and an action. If the step is already reached it calls the action on the spot; otherwise it queues it. That immediate path matters because the same unit code may run during the load or long after it, and the caller should not have to know which. After the load every step is reached, so the call simply becomes a direct call.

I considered a static event in the style of FApp.CoopChangedEvent, which this method unsubscribes and resubscribes so as not to end up listening twice. A static event brings exactly that burden to every listener, keeps references to dead worlds unless they clean up, and does nothing for somebody who subscribes too late. A queue held by the world instance fires each action once and goes away with the world. Units already reach their world through Unit.World, as the buddy AI does for BuddyMode, so an instance method is easy to get at.

I also considered spreading the work over several frames, since this is already a coroutine. I reject it here. The method comment says it completes in one frame, and yielding part way would let other updates run against a half-built world, with OnCoopChanged possibly arriving before there are units. The steps are therefore markers inside one frame, and the extended comment says that actions run within that frame too. FWorld.Loading waits on StartCoroutine(w.DoPostLoadSceneA(startParams)), and neither the signature nor the single final yield break changes, so that caller gets what it gets now.

The positions of the markers follow the existing comments. MapReady comes right after LoadMapSaveData and before the pather is created, so its description warns that the pather and units do not exist yet. UnitsReady comes right before the trigger file is chosen, after the coop branch has called OnCoopChanged(true). TriggersReady comes after LoadLogicChunkSignals and before PageVisWorld.OnWorldLoaded.

PlayersReady is placed directly ahead of the save condition on purpose. An action that adjusts a player at that step has its result in place when SaveCurrentGame(-1) runs, if a save is due at all. Finished sits immediately before the yield break, so nothing in the method follows it, and that is the meaning people would expect from the existing flag.

Take a unit that, during creation, asks to run an action at TriggersReady. Under the present lines it can only act immediately, before LoadTriggers has run, or watch for mPostLoadSceneComplete by some route of its own. Under the new lines the current step at that moment is MapReady, value 1, which is below TriggersReady, value 3, so the action is queued. Reaching UnitsReady, value 2, leaves it in the queue; reaching TriggersReady removes it and calls it once. The same request made during play finds the step at Finished, value 5, and the action runs before the call returns.

Withdrawal needs care. A unit can die or be replaced between registering and its step, and an action bound to a dead unit should not fire. CancelPostLoadCallback removes every queued entry with that action. To make it work even when one action withdraws another due at the same step, the advance does not copy the due entries into a separate list. It looks up the first due entry, removes it, calls it, and looks again, so a withdrawal made in between is respected. The order among entries due together is the order in which they were registered.

The same loop copes with actions that register more actions. One for a later step is added to the end of the queue and waits. One for the current or an earlier step runs at once, nested inside the caller, because the stored step is updated before any action is called. An action that keeps requesting itself at a reached step would recurse without end, but that is a plain mistake in the caller and I do not try to detect it. An exception in an action escapes into the coroutine as it would from any setup call beside it, so it is not swallowed.

The method may run more than once on the same world, so it puts the step back to NotStarted on entry. Without that, a second load would report Finished from its first line and run new requests far too early. I do not clear the queue there, because something may legitimately have registered before the load began. The enum carries no SaveEnum attribute and nothing here writes it to a save, so stored data should be unaffected.

With no registered actions, each marker only sets a field and searches an empty list, so setup calls keep their order and results. A test should pin down that an action for TriggersReady fires once and not at UnitsReady, that a request after Finished runs immediately, that a withdrawn action never runs even when withdrawn by another action at the same step, that two actions at one step keep registration order, and that an action at PlayersReady runs ahead of the save. A second load on one world should also start again from NotStarted.

@@ -31,6 +31,26 @@
 		None,
 		CollisionTerrain,
 		CollisionUnit
+	}
+
+	/// <summary>
+	/// Steps of the post-load setup, in the order they are reached. Each one names what is in
+	/// place once it has been reached.
+	/// </summary>
+	public enum PostLoadStage
+	{
+		// Setup has not started, or has not got as far as the map yet
+		NotStarted = 0,
+		// Map, tiles and map save data are loaded; no pather or units yet
+		MapReady,
+		// Players, level objects, control units and cameras are set up
+		UnitsReady,
+		// Triggers and logic chunk signals are loaded
+		TriggersReady,
+		// Player state is final for this load; any post-load save is still to come
+		PlayersReady,
+		// Nothing is left to do
+		Finished
 	}
 
 	public enum ActionEvents
@@ -62,12 +82,84 @@
 		Unknown
 	}
 	
+	private class PostLoadCallback
+	{
+		public PostLoadStage Stage;
+		public System.Action Callback;
+	}
+
+	private PostLoadStage mPostLoadStage = PostLoadStage.NotStarted;
+
+	// Actions waiting for their stage, in the order they were registered
+	private List<PostLoadCallback> mPostLoadCallbacks = new List<PostLoadCallback>();
+
+	/// <summary>
+	/// The last post-load stage this world has reached.
+	/// </summary>
+	public PostLoadStage CurrentPostLoadStage
+	{
+		get { return mPostLoadStage; }
+	}
+
+	public bool HasReachedPostLoadStage(PostLoadStage stage)
+	{
+		return mPostLoadStage >= stage;
+	}
+
+	/// <summary>
+	/// Runs the callback once when the post-load setup reaches the given stage, or right away if
+	/// that stage has already been reached.
+	/// </summary>
+	public void RunAtPostLoadStage(PostLoadStage stage, System.Action callback)
+	{
+		if(HasReachedPostLoadStage(stage))
+		{
+			callback();
+			return;
+		}
+
+		PostLoadCallback entry = new PostLoadCallback();
+		entry.Stage = stage;
+		entry.Callback = callback;
+		mPostLoadCallbacks.Add(entry);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for its stage, e.g. because its unit is gone.
+	/// </summary>
+	public void CancelPostLoadCallback(System.Action callback)
+	{
+		mPostLoadCallbacks.RemoveAll(entry => entry.Callback == callback);
+	}
+
+	private void AdvancePostLoadStage(PostLoadStage stage)
+	{
+		// Set first so callbacks that register for this stage run right away.
+		mPostLoadStage = stage;
+
+		// Look up one entry at a time, since a callback may register or cancel others.
+		int index = mPostLoadCallbacks.FindIndex(entry => entry.Stage <= stage);
+		while(index >= 0)
+		{
+			System.Action callback = mPostLoadCallbacks[index].Callback;
+			mPostLoadCallbacks.RemoveAt(index);
+			callback();
+
+			index = mPostLoadCallbacks.FindIndex(entry => entry.Stage <= stage);
+		}
+	}
+
 	/// <summary>
 	/// Post-load setup for a scene; runs to completion in one frame, since the coroutine only
-	/// yields via the final yield break.
+	/// yields via the final yield break. Callbacks registered through RunAtPostLoadStage run
+	/// within that same frame, as each stage is reached.
 	/// </summary>
 	private IEnumerator DoPostLoadSceneA(FPlayerStartParams startParams)
 	{
+		// Start over on a reload. Waiting callbacks are kept, as they may have been registered
+		// ahead of this load.
+		mPostLoadStage = PostLoadStage.NotStarted;
+
 		// - HACK - to prevent dropping player on load
 		ProtoWorld.PostSceneLoad();
 
@@ -100,6 +192,8 @@
 		
 		// After Map model has been populated from proto, load save data (reads objective status)
 		LoadMapSaveData();
+
+		AdvancePostLoadStage(PostLoadStage.MapReady);
 		
 		mPather = new FPather(this);
 		mPather.SetStopRange(0);
@@ -133,6 +227,8 @@
 			OnCoopChanged(true);
 		}
 		
+		AdvancePostLoadStage(PostLoadStage.UnitsReady);
+
 		// Load triggers AFTER objects are loaded (in case we want to trigger on those)
 		XmlElement root = null;
 		if(ProtoWorld != null && !string.IsNullOrEmpty(ProtoWorld.TriggerFile))
@@ -147,6 +243,8 @@
 		
 		// Load logic chunk signals
 		LoadLogicChunkSignals();
+
+		AdvancePostLoadStage(PostLoadStage.TriggersReady);
 		
 		// Now call OnWorldLoaded since Solo/Coop players have been imported
 		PageVisWorld.OnWorldLoaded();
@@ -181,6 +279,7 @@
 
 		ShowQuestMarkers();
 		
+		// Setup still continues below; PostLoadStage.Finished marks the actual end of it.
 		mPostLoadSceneComplete = true;
 
 		// First auto-save can happen no sooner than the configured minimum time after load.
@@ -243,6 +342,9 @@
 			}
 		}
 		
+		// Reached ahead of the save so that changes made by callbacks are included in it.
+		AdvancePostLoadStage(PostLoadStage.PlayersReady);
+
 		// Clear the pending-save flag only after saving so a requested post-load save runs exactly
 		// once.
 		if(FApp.DoPostLoadSave || unlockOneChar || (startParams != null && startParams.ForceNew == true))
@@ -275,6 +377,9 @@
 			}
 		}
 
+		// Keep this last, callers rely on nothing following it.
+		AdvancePostLoadStage(PostLoadStage.Finished);
+
 		yield break;
 	}
 }
